Click records can say which video they concern and carry a token, through the qpid and s_token fields. Show and focus records have no way to do so, and the click record for a stream switch always leaves both out. Statistics therefore cannot tie these events to a video. Let callers that build show, focus and stream-switch records supply a qpid and an s_token if they have them. A missing or empty value must leave its field out of the record. Callers that supply neither must get exactly the fields and order they get today.

The general click path already has the behaviour I want. AddItems writes vr_cj, qpid and s_token only when each is non-empty, so a click record can name its video and carry a token. The show and focus constructors stop at vr_cj and have no parameter for either value. The stream-switch click constructor does reach AddItems, but it passes string.Empty for both, so the two fields can never appear there. The gap lies in what the constructors accept, since the record format already has room for the fields.

The obvious shortcut is to call AddProperties with the new values. That would be wrong, because AddProperties turns a null or empty value into string.Empty and still adds the pair. Every show and focus record from a caller with no video would then gain two blank fields, which changes what is sent today. The fields need the rule AddItems uses, where an empty value means no entry at all.

That rule currently exists as three separate if blocks inside AddItems, which is private to the click class, so the show and focus classes cannot use it. I could repeat the blocks in both constructors, but then the same condition would be spelled out in three classes. I prefer one protected method beside AddProperties in the base class that skips null and empty values and otherwise delegates to AddProperties. AddItems can then use it for its three fields with the same outcome, because the test is still string.IsNullOrEmpty and the order is still vr_cj, qpid, s_token.

For the constructors I choose trailing optional parameters defaulting to null over a second set of overloads. CommonStatisticService builds show and focus records with five arguments each, and those calls keep compiling and bind to the same constructors. An overload would have to duplicate the body or chain to the longer form, for no gain. The stream-switch form stays distinct from the other click constructors because its fourth and fifth parameters are ints, so two more strings at the end create no ambiguity.

Placement matters because a record is an ordered list. In the show record I put the two fields straight after vr_cj, the order clicks use, which leaves them ahead of the c_fcstm duration when the page pair is a scene switch. In the focus record vr_cj is already last, so they follow it. For a stream switch AddItems decides the position, and c_raswch still comes ahead of t. I leave vr_cj itself alone in show and focus: it is written there even when empty, and dropping it would alter existing records.

Take a stream switch from 2 to 4 for a video whose qpid is "1234". At present the record has c_raswch "2,4", then t "20", rpage, block, rseat and the current scene tag if there is one, and nothing about the video, because the caller has nowhere to put "1234". With the new parameter supplied, the same record ends with qpid "1234". No s_token entry appears, since that argument is left at null.

Now take a show event with vr_cj "cinema" and no further arguments. Today the shared part runs t "22", rpage, s2, s3, s4, vr_cj "cinema", and it is identical afterwards because both defaults are skipped. If the caller passes an empty qpid and "abc" as the token, vr_cj is followed directly by s_token "abc", with no blank qpid between them. The comments on these constructors have to state this, and the one in the stream-switch constructor saying that both values are empty needs rewording.

A test should pin the key sequence through Properties for each of the three record kinds, once without the new arguments and once with both. It should also cover an empty string for one value and a real one for the other, to show that the fields are skipped independently. A general click with an empty vr_cj is worth checking too, since that path now goes through the shared method. Services that want to send the new fields will probably need their own signatures widened later; nothing here forces that.

@@ -119,6 +119,18 @@
     }
 
     /// <summary>
+    /// For fields that only some records have: a null or empty value adds no entry at all, where
+    /// AddProperties would store an empty one.
+    /// </summary>
+    protected void AddOptionalProperties(string propertyName, string propertyValue)
+    {
+        if (!string.IsNullOrEmpty(propertyValue))
+        {
+            AddProperties(propertyName, propertyValue);
+        }
+    }
+
+    /// <summary>
     /// Unknown event ids give -1, which callers must treat as "no pingback type".
     /// </summary>
     public static int GetPingbackType(string eventId)
@@ -348,9 +360,11 @@
 
     /// <summary>
     /// The record type "22" marks a show event. c_fcstm (the scene duration text) is added only
-    /// when the page pair is a scene switch.
-    /// </summary>
-    public ActionShowStatisticEntity(string rpage, string parentRpage, string parentBlock, string parentRseat, string vr_cj)
+    /// when the page pair is a scene switch. qpid and s_token follow vr_cj and are left out when
+    /// null or empty.
+    /// </summary>
+    public ActionShowStatisticEntity(string rpage, string parentRpage, string parentBlock, string parentRseat, string vr_cj
+        , string qpid = null, string s_token = null)
     {
         AddProperties("t", "22");
 
@@ -359,6 +373,8 @@
         AddProperties("s3", parentBlock);
         AddProperties("s4", parentRseat);
         AddProperties("vr_cj", vr_cj);
+        AddOptionalProperties("qpid", qpid);
+        AddOptionalProperties("s_token", s_token);
 
         //验证业务切换页面组进行上报
         if (isSwitchScene(rpage,parentRpage))
@@ -415,14 +431,15 @@
 
     //用于点击码流切换
     //有区域间距
-    public ActionClickStatisticEntity(string ctrlId, string block, string pageId, int curVideoStream, int targetVideoStream)
+    public ActionClickStatisticEntity(string ctrlId, string block, string pageId, int curVideoStream, int targetVideoStream
+        , string qpid = null, string s_token = null)
     {
         // Added before AddItems, so c_raswch comes ahead of t. For example, streams 2 and 4 give
         // "2,4".
         AddProperties("c_raswch", curVideoStream + "," + targetVideoStream);
-        // The scene tag is the shared VR_CJ.Current_CJ, and qpid and token are empty, so AddItems
-        // leaves those keys out.
-        AddItems(pageId, block, ctrlId, string.Empty, Pingback_Type.RSEAT, VR_CJ.Current_CJ, string.Empty, string.Empty);
+        // The scene tag is the shared VR_CJ.Current_CJ. AddItems leaves out qpid and s_token when
+        // the caller does not supply them.
+        AddItems(pageId, block, ctrlId, string.Empty, Pingback_Type.RSEAT, VR_CJ.Current_CJ, qpid, s_token);
     }
 
     //带stoken      //用于其他btn样式的点击事件
@@ -466,18 +483,9 @@
                 AddProperties("position", position);
                 break;
         }
-        if (!string.IsNullOrEmpty(vr_cj))
-        {
-            AddProperties("vr_cj", vr_cj);
-        }
-        if (!string.IsNullOrEmpty(qpid))
-        {
-            AddProperties("qpid", qpid);
-        }
-        if (!string.IsNullOrEmpty(s_token))
-        {
-            AddProperties("s_token", s_token);
-        }
+        AddOptionalProperties("vr_cj", vr_cj);
+        AddOptionalProperties("qpid", qpid);
+        AddOptionalProperties("s_token", s_token);
 
     }
 }
@@ -485,9 +493,11 @@
 internal class ActionFocuseStatisticEntity : StatisticEntity
 {
     /// <summary>
-    /// Record type "23". The duration is written as given, so -1 would appear as "-1".
-    /// </summary>
-    public ActionFocuseStatisticEntity(string ctrlId, string block, string pageId, long duration, string vr_cj)
+    /// Record type "23". The duration is written as given, so -1 would appear as "-1". qpid and
+    /// s_token come last and are left out when null or empty.
+    /// </summary>
+    public ActionFocuseStatisticEntity(string ctrlId, string block, string pageId, long duration, string vr_cj
+        , string qpid = null, string s_token = null)
     {
         AddProperties("t", "23");
         AddProperties("rseat", ctrlId);
@@ -495,6 +505,8 @@
         AddProperties("rpage", pageId);
         AddProperties("c_fcstm", duration.ToString());
         AddProperties("vr_cj", vr_cj);
+        AddOptionalProperties("qpid", qpid);
+        AddOptionalProperties("s_token", s_token);
     }
 
     /// <summary>
